Retiring an account today leaves only two choices. A normal delete is refused while goals, income entries, budget entries or the default-account setting still point at it. A forced delete wipes all of those rows. When someone wants to fold one account into another, for example after closing a bank account and moving its money elsewhere, the history is lost.

Add a way to merge one account into another. The records and the default-account setting should move to the surviving account, and its balances should take over the retired account's money. The retired account is then removed. A clear refusal is wanted when the two accounts are the same or one of them does not exist.

DeleteAccount supports two paths today. Without force it runs a UNION count over Goal, AccountIncome, BudgetIncome, BudgetMaster and the Settings default. If anything references the account, it throws "Unable to delete account. Set force to true to delete all records." With force it issues a DELETE against each of the four child tables, deletes the Account row, and resets Settings.DefaultAccountId to 0. Nothing in between keeps the data. A user who wants to keep the transactions of an account they are closing has to leave the account in place forever.

The missing operation is a merge. Every child row that points at the retiring account gets re-pointed at a surviving account. The default setting follows. The balances are combined, and then the empty account row goes. It belongs in this class because it only touches the tables DeleteAccount already knows about and the balance columns that SaveAccount and UpdateCurrentBalance already write.

I make it a new public method, MergeAccount(int id, int targetAccountId). I considered an overload DeleteAccount(int, int), but DeleteAccount(id, force) is called by the account service with a bool. An int overload with the same name invites confusion at call sites and in reading. A distinct name says what happens. The existing DeleteAccount keeps its signature, queries, messages and rethrow behaviour, so the service and the other repositories see no difference.

The list of dependent tables now matters in two places: the force delete and the merge. If they each spell out Goal, AccountIncome, BudgetIncome and BudgetMaster, a table added later could be cleared by one and forgotten by the other. That would leave orphans or dangling references. So I introduce one static array, _childTables, in the private variables. The force branch loops over it, issuing the same DELETE statements in the same order, followed by the same Account delete and Settings reset. The non-forced UNION count stays as it is. It is one composed query with the Settings check mixed in, and rewriting it would change a query that works for no gain here.

The re-pointing goes into a private helper, ReassignChildRecords(fromId, toId). It runs "UPDATE {table} SET AccountId={to} WHERE AccountId={from};" for each child table. It then runs an UPDATE on Settings that moves DefaultAccountId from the old id to the new one. Moving the default instead of zeroing it is deliberate. If the account being merged away was the default, the account that absorbed it is the natural successor. Reads refresh _userSettings on every call, so GetAccount on the target will report Default as true afterwards without anything else changing.

The balances are the subtle part. UpdateCurrentBalance and the budget master repository maintain CurrentBalance incrementally, so probably CurrentBalance equals StartingBalance plus the effect of that account's transactions. When the source's BudgetMaster rows move to the target, that effect now belongs to the target. The source's starting money also has to live somewhere. If I added only source.CurrentBalance to target.CurrentBalance, the target's current figure would be right, but its StartingBalance would no longer explain it. So the merge adds the source's StartingBalance to the target's StartingBalance and the source's CurrentBalance to the target's CurrentBalance. That keeps the same relationship on the surviving account.

I write that as one UPDATE built by BuildMergeBalanceQuery, next to BuildUpdateQuery and BuildInsertQuery, and in their style. It uses string.Format with CultureInfo.InvariantCulture, so decimals always use a dot. I do not go through UpdateCurrentBalance. It re-reads the account, only touches CurrentBalance, and swallows its own errors by returning 0.00M. A failure there would let the merge carry on and delete the source with the money lost.

Here is an example. Account 3 has StartingBalance 100 and CurrentBalance 250, and account 5 has StartingBalance 1000 and CurrentBalance 900. Today, DeleteAccount(3, true) removes account 3's BudgetMaster, BudgetIncome, AccountIncome and Goal rows. Account 5 stays at 1000 and 900, and the 150 of history and 250 of money on account 3 are gone. With MergeAccount(3, 5), those rows point at 5 and account 5 becomes 1100 and 1150. If Settings had DefaultAccountId 3, it now holds 5, and account 3 no longer exists.

The order of steps inside the merge is chosen so that a failure part-way loses as little as possible. Both accounts are read first, with nothing changed yet. Children are re-pointed next. If that fails, the source still exists and nothing has been deleted. The balance update comes third, and the source row is deleted last. The class has no transaction support in the methods it uses, so this is no more atomic than the force delete. A failure between steps can still leave the records moved but the balances not combined. Ordering is the best available without changing the data layer.

Validation mirrors the existing refusal pattern. If id equals targetAccountId, the merge would add an account's balances to itself and then delete it, so it throws "Unable to merge account. Source and target accounts must be different." GetAccount returns null both when no row matches and when the read fails. If either account comes back null, it throws "Unable to merge account. Source or target account does not exist." The catch block logs with the same Logging.LogError(101, ...) call and truncation as the rest of the class. It rethrows only exceptions whose message contains "Unable to merge account", so the caller can report them. Every other failure returns false, exactly as DeleteAccount treats failures other than its own refusal.

Some edge cases need thought. A source with no child rows merges fine: the UPDATE statements affect nothing and only the balances and deletion happen. Negative balances combine by plain addition, so an overdrawn source reduces the target. A target that is already the default stays the default, because the Settings update only matches rows holding the source id. I also mend the DeleteAccount documentation so it points readers at the merge as the way to keep records. The comments inside DeleteAccount remain true as written.

A test should create two accounts with known balances and attach a Goal and a BudgetMaster row to the source. It should set the source as default, merge, and then assert several things. The rows carry the target id, the target balances are the sums, and Settings holds the target id. GetAccount on the source returns null. Further tests should check that merging an account into itself throws the "must be different" message and changes nothing, and that merging into a missing id throws the "does not exist" message before any row is touched. A force delete should be checked to still remove the same four tables' rows and zero the default.

@@ -19,6 +19,9 @@
 		private SettingsRepository _settingsRepository = null;
 		private Settings _userSettings = null;
 
+		// Tables whose rows reference an account through AccountId; used by delete and merge alike.
+		private static readonly string[] _childTables = new string[] { "Goal", "AccountIncome", "BudgetIncome", "BudgetMaster" };
+
 		#endregion
 
 		#region Public Methods
@@ -231,6 +234,21 @@
 		}
 
 		/// <summary>
+		/// Builds query that folds the source account balances into the target account
+		/// </summary>
+		/// <param name="source">Account being merged away</param>
+		/// <param name="target">Account receiving the balances</param>
+		/// <returns>Update query</returns>
+		private string BuildMergeBalanceQuery(Account source, Account target)
+		{
+			// Both balances are added so that the target's CurrentBalance is still its
+			// StartingBalance plus the transactions it now holds.
+			string query = string.Format(CultureInfo.InvariantCulture, "UPDATE Account SET StartingBalance={0}, CurrentBalance={1} WHERE AccountId={2};", target.StartingBalance + source.StartingBalance, target.CurrentBalance + source.CurrentBalance, target.AccountId);
+
+			return query;
+		}
+
+		/// <summary>
 		/// Builds query for update query
 		/// </summary>
 		/// <param name="item">Account object</param>
@@ -255,8 +273,27 @@
 		}
 
 		/// <summary>
+		/// Points every child record and the default setting of one account at another account
+		/// </summary>
+		/// <param name="fromId">Account ID the records currently belong to</param>
+		/// <param name="toId">Account ID the records are moved to</param>
+		private void ReassignChildRecords(int fromId, int toId)
+		{
+			foreach (string table in _childTables)
+			{
+				ExecuteNonQuery(string.Format("UPDATE {0} SET AccountId={1} WHERE AccountId={2};", table, toId, fromId));
+			}
+
+			//Move the default account in settings
+			ExecuteNonQuery(string.Format("UPDATE Settings SET DefaultAccountId={0} WHERE DefaultAccountId={1};", toId, fromId));
+		}
+
+		/// <summary>
 		/// Deletes selected account
 		/// </summary>
+		/// <remarks>
+		/// To keep the records of an account while removing it, use MergeAccount instead.
+		/// </remarks>
 		/// <param name="id">Account ID</param>
 		/// <param name="force">Force to Delete All</param>
 		/// <returns>Boolean and exception</returns>
@@ -293,10 +330,10 @@
 				else
 				{
 					// Child rows are removed before the account so that no orphans are left.
-					ExecuteNonQuery(string.Format("DELETE FROM Goal WHERE AccountId={0};", id));
-					ExecuteNonQuery(string.Format("DELETE FROM AccountIncome WHERE AccountId={0};", id));
-					ExecuteNonQuery(string.Format("DELETE FROM BudgetIncome WHERE AccountId={0};", id));
-					ExecuteNonQuery(string.Format("DELETE FROM BudgetMaster WHERE AccountId={0};", id));
+					foreach (string table in _childTables)
+					{
+						ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE AccountId={1};", table, id));
+					}
 					ExecuteNonQuery(string.Format("DELETE FROM Account WHERE AccountId={0};", id));
 
 					//Remove the Account from settings
@@ -317,6 +354,58 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Merges selected account into another account and deletes it
+		/// </summary>
+		/// <param name="id">Account ID to merge and delete</param>
+		/// <param name="targetAccountId">Account ID that receives the records and balances</param>
+		/// <returns>Boolean and exception</returns>
+		public bool MergeAccount(int id, int targetAccountId)
+		{
+			Account source	= null;
+			Account target	= null;
+
+			try
+			{
+				if (id == targetAccountId)
+				{
+					throw new Exception("Unable to merge account.  Source and target accounts must be different.");
+				}
+
+				//Get both accounts before anything is moved
+				source = GetAccount(id);
+				target = GetAccount(targetAccountId);
+
+				if (source == null || target == null)
+				{
+					throw new Exception("Unable to merge account.  Source or target account does not exist.");
+				}
+
+				// Records are moved first so that a failure never deletes anything; the source
+				// row is removed only after its records and balances belong to the target.
+				ReassignChildRecords(id, targetAccountId);
+
+				//Fold the balances into the target
+				ExecuteNonQuery(BuildMergeBalanceQuery(source, target));
+
+				//Remove the Account
+				ExecuteNonQuery(string.Format("DELETE FROM Account WHERE AccountId={0};", id));
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError(101, Truncate(ex.Message, 254), Truncate(ex.StackTrace, 254));
+				// Only the refusal is thrown again so the caller can report it; every other
+				// failure returns false.
+				if (ex.Message.Contains("Unable to merge account"))
+				{
+					throw ex;
+				}
+				return false;
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
